PDFContentTokenizer overlooks some delimiter bytes. A '%' directly behind a number, name or operator becomes part of that token, and brackets or parentheses in a comment inside an array are read as array content. A comment that ends with the data, which is valid, is logged as an error. An unmatched ')', ']' or '>' sticks to its neighbour, so a good operator gets lost.

Comments should be recognised in all these places, and a final one accepted silently. Unmatched closers should end a bare token, be logged, and never be returned as or within a bare token. Curly braces stay as they are.

The tokenizer decides where a bare token ends by looking at the byte after it. At present only the opening bytes '<', '(', '[', '{' and '/' are pushed back for the next call, and everything else goes to the default branch. PDF syntax has more delimiters than that. A '%' starts a comment even when no whitespace stands in front of it, and ')', ']' and '>' can never be part of a number, name or operator.

The first consequence concerns comments behind a token. For the input `1 0 0 rg%red` followed by a line feed and `0 0 m`, the fourth token today is `rg%red`, which is no operator at all, so the colour is probably never set. With '%' in the list of terminating bytes, the fourth call returns `rg` and steps Position back one. The fifth call then starts at the '%', reads the comment up to the line feed and returns the empty block that any comment gives. After that the calls return `0`, `0` and `m`.

That empty block is nothing new for the caller. The content stream calls GetToken with its own end-of-stream flag passed by reference, and a comment in front of a token already produces an empty block while that flag is still false. I considered letting GetToken run on to the next real token after a comment, but this would change what a standalone comment returns today, and the problem does not require it.

Arrays have the same gap in a worse form. GetArrayToken has readers for strings, hex strings and dictionaries, but it does not react to '%', so it examines the bytes of a comment as if they were elements. Take `[1 % up to ]`, a line feed, and then `2] TJ`. Today the array ends at the bracket inside the comment, the next token is `2]`, and TJ follows with a wrong operand. An opening parenthesis in a comment is just as bad, because it starts a string that may run far past the array.

The fix there is a '%' case that hands over to GetCommentToken, just as the other nested constructs are handed to their readers. In the example the comment is consumed through the line feed, the bracket inside it is never counted, and the array ends at the bracket behind the 2. The next token is then TJ.

The comment bytes stay inside the returned array block, because GetToken returns a contiguous range of the data and does not cut anything out of it. Whatever parses the array block therefore has to cope with a comment. It already receives the start of one today, up to the first bracket, but I still have to check how that code treats a '%'.

Recognising '%' in more places makes the current end-of-data handling of comments more visible. GetCommentToken logs "GetCommentToken Invalid Token!" when the data ends before a line break. A content stream whose last line is a comment without a line feed is perfectly valid, though, and a trailing `S%end` would now reach that message as well. I therefore drop the log call there but still set pParseComplete, since the data really is at its end.

This does not hide a truncated array. If the data ends inside a comment in an array, GetCommentToken sets the flag and returns, and the array loop reads again. As long as ReadByte keeps returning -1 at the end, which the present string handling in arrays probably relies on too, GetArrayToken then reports the array itself. The log holds one message about the construct that is actually broken, and none about the comment.

The other half is invalid input: a closing delimiter with nothing to close. For `[1 2]]TJ` the array is read correctly, but the second ']' has no case of its own as a first byte, so it starts a bare token and the next result is `]TJ`. One superfluous byte costs a whole text operator. The same happens with `(abc))Tj`, which gives the string and then `)Tj`.

Ending the bare token at these bytes is not enough, because here the closer comes first. I considered returning it as a token of its own. The caller would then get `]` between the array and TJ, and it probably treats an unknown token as an operator or an operand, either of which can spoil the pending operands. Skipping the byte in GetToken keeps the array and its operator adjacent. So the three closers log an error through a small method in the manner of GetCurlyToken, set bNeedMore back to true and continue, as leading whitespace does.

With that, `[1 2]]TJ` gives the array on the first call, and the second call logs the extra bracket and returns `TJ`. An input such as `12)Tj` gives `12`, because the parenthesis is pushed back, and the next call logs it and returns `Tj`. A closer standing alone between spaces, which today comes back as a one-byte token, is now logged and skipped too. Skipping a closer in this way can give a caller fewer tokens than before, and it only happens for malformed data.

I limit this to ')', ']' and '>'. Each of them has an opening partner whose reader consumes the matching close, so one that reaches GetToken is by definition unmatched. The '>' case depends on the dictionary reader consuming its whole `>>`; if it left a byte behind, that byte would now be logged instead of returned. Curly braces follow another path, where the opening one only logs an error, and I leave '}' alone because how to treat such a pair is a separate question.

One area needs a look before I rely on this. If inline image data is ever fed through GetToken, a '%' among the image bytes now ends a bare token and starts a comment that runs to the next line break, and closers there produce log messages. A '%' at the start of a token already behaves that way, so such a path would be fragile today as well. The image data is probably read separately, but that has to be confirmed.

A test should pin the token sequences for `rg%red`, for the array with a bracket in its comment, and for `[1 2]]TJ`. It should also check that a final comment without a line break sets the flag and logs nothing, and that `[1 % x` at the end of data logs only the array error. A data block consisting of a single ')' should give an empty block with the flag set. Finally, `(50%)` should still come back as one string, since a '%' inside a string remains an ordinary byte.

@@ -5,7 +5,12 @@
  * Each helper starts after its opening byte has been read and reads forward to the matching close,
  * so the block GetToken returns runs from that opening byte to wherever the helper stopped. All
  * readers report end of data through the shared pParseComplete flag, which also stops GetToken's
- * loop, and a truncated string, array, hex string or comment is logged as an error.
+ * loop, and a truncated string, array or hex string is logged as an error. A comment may end with
+ * its line or with the data, so end of data inside a comment is not an error of its own.
+ * A '%' starts a comment in front of a token, directly behind a bare token and between the elements
+ * of an array; inside a string or hex string it is an ordinary byte. A ')', ']' or '>' that closes
+ * nothing ends a bare token too; GetToken logs it and skips it like whitespace, so that the token
+ * behind it is still read whole.
  */
 using System.Runtime.CompilerServices;
 using DradeZa.PDFTypes;
@@ -117,8 +122,10 @@
 
         /// <summary>
         /// Consumes an array after its '[' has been read, counting nested brackets. Strings, hex
-        /// strings and dictionaries inside are skipped whole by their own readers, so a bracket
-        /// inside (a]b) does not change arrayLevel.
+        /// strings, dictionaries and comments inside are skipped whole by their own readers, so a
+        /// bracket inside (a]b) does not change arrayLevel, and neither does a bracket between a '%'
+        /// and the end of its line. Nothing is cut out: a comment is still part of the block that
+        /// GetToken returns for the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetArrayToken(PDFBlockStream pDataBlock, ref bool pParseComplete)
@@ -153,6 +160,13 @@
 
                         break;
 
+                    case (int) '%':
+                        // A bracket in a comment must not be counted, and a parenthesis in it must
+                        // not open a string. If the data ends inside the comment, the next read
+                        // returns -1 and the array is reported as truncated.
+                        GetCommentToken(pDataBlock, ref pParseComplete);
+                        break;
+
                     case (int) '{':
                         GetCurlyToken();
                         break;
@@ -161,8 +175,18 @@
         }
 
         /// <summary>
-        /// Skips a comment after its '%' up to and including the first LF or CR; a comment at the
-        /// very end of the data with no line break is reported as an error.
+        /// Only logs an error for a ')', ']' or '>' that has no opening partner. The byte has
+        /// already been read, so the stream position stays just after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void GetStrayCloseToken()
+        {
+            PDFUtil.Report.Err("Token", "GetToken Unmatched Closing Delimiter!");
+        }
+
+        /// <summary>
+        /// Skips a comment after its '%' up to and including the first LF or CR. A comment at the
+        /// very end of the data needs no line break: pParseComplete is set, but no error is logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void GetCommentToken(PDFBlockStream pDataBlock, ref bool pParseComplete)
@@ -174,7 +198,9 @@
                 {
                     case -1:
                         pParseComplete = true;
-                        PDFUtil.Report.Err("Token", "GetCommentToken Invalid Token!");
+                        // The end of the data ends a comment as well as a line break does. A reader
+                        // that still waits for its own close, such as GetArrayToken, meets the end
+                        // of data itself and reports it.
                         return;
                     case 0x0a: //lf
                     case 0x0d: //cr
@@ -193,8 +219,8 @@
             // collected.
             int tokenStart = pDataBlock.PositionInt;
             int c;
-            // bNeedMore stays true while no token has begun, that is, while leading whitespace is
-            // being skipped.
+            // bNeedMore stays true while no token has begun, that is, while leading whitespace and
+            // unmatched closing delimiters are being skipped.
             bool bNeedMore = true;
 
             // If the flag is already set on entry, the loop never runs and an empty block is
@@ -252,6 +278,16 @@
                             // Comments produce no token. An empty block is returned just as at end
                             // of data, and callers tell the two apart by pParseComplete.
                             return new PDFBlock(null, 0, 0);
+                        case 0x29:
+                        case 0x5d:
+                        case 0x3e:
+                            // The readers above consume the close that belongs to them, so a ')',
+                            // ']' or '>' found here closes nothing. It is logged and skipped like
+                            // whitespace. For example, [1 2]]TJ yields the array and then TJ, with
+                            // no extra token between the operand and its operator.
+                            GetStrayCloseToken();
+                            bNeedMore = true;
+                            continue;
                         case 0x71:
                             //q
                             // I do not tokenize this so that the count on the blocks works correctly 
@@ -290,6 +326,14 @@
                     case 0x5b:
                     case 0x7b:
                     case 0x2F:
+                    // A '%' starts a comment, and a ')', ']' or '>' is never part of a bare token,
+                    // so these bytes end it as well. They are pushed back in the same way and the
+                    // next call deals with them: rg%red yields rg on this call, and the next call
+                    // reads the comment.
+                    case 0x25:
+                    case 0x29:
+                    case 0x5d:
+                    case 0x3e:
                         pDataBlock.Position--;
                         return pDataBlock.SubBlockEndPos(tokenStart);
                     default:
